When the mission chosen for the next spawn cannot be loaded, restarting unpauses the game, announces a restart and only then dies on a bare null reference that names no mission. A missing airplane is handed to callers without a word.

A restart or mission start that cannot go ahead should be called off with a logged error instead of an exception, and a refused restart should leave the game as it was. Errors should say which mission path failed and whether it was selected or the default. Reading an unusable airplane or mission should still give null, but be reported once per selection.

The trouble starts in StartCurrentMissionPropertiesLevelToLoad, which reads LevelToLoad straight off whatever CurrentMissionPropertiesToSpawn returns. That property passes on the result of MissionManager.Instance.LoadMissionFromResources without looking at it. If the path is wrong, the loader probably returns null, as resource lookups usually do, and the failure surfaces as a null reference. Nothing in that exception mentions a mission or a path.

RestartGame makes it worse through its order. It unpauses, sends the restart notification, and only then asks for the level. By the time the mission turns out to be missing, the time scale is already back to 1 and every listener believes a restart is under way. The player is left in a running game that has been told it is restarting, yet no level load follows.

The airplane has a quieter version of the same gap. CurrentAirplaneToSpawn falls back to the default when nothing is selected, but if the default is unset too, the getter simply returns null. AirplanesMaster takes that value into a local when it spawns, so any exception probably appears there, some distance from the real cause, which is an empty field or a selection nobody made.

Take a paused game with no selected mission and a default path of "Missions/Training" that matches no asset. Today RestartGame restores normal time, sends the unpause and restart notifications, and then fails on the null mission. With the new order, the load is tried first, the log reads "Restart cancelled. The default mission could not be loaded from path 'Missions/Training'.", and the method returns with the game still paused and no notification sent.

The second case is an empty path everywhere: nothing selected and no default. The path getter then yields an empty or null string, and a message quoting a blank path would help nobody. So DescribeMissionLoadFailure treats that case separately and says that no mission is selected and there is no default mission path. In the other case it says whether the path came from the selection or the default, because those are mended in different places.

I decide failure by the loaded result and not by the path. Refusing an empty path up front looks tempting, but the loader receives that path today and I do not want to overrule whatever it makes of it. If it returns a mission, that mission still starts. Only a null result stops anything.

Another option the code suggests is falling back to the default mission when the selected one fails, as the path getter already does for an empty selection. I decide against it. An empty selection means that nobody chose, while a broken one means that somebody chose and the choice is wrong. Starting a different mission would hide the broken path and confuse the player, so a clear refusal is better.

In RestartGame the early load serves only as a check. After the notification I still call StartCurrentMissionPropertiesLevelToLoad, which loads the mission again, instead of carrying the first result across. A listener to the restart notification may change the selected path, and today such a change takes effect because the mission is read afterwards. Keeping that read costs one extra load per restart, which is a small price just before a level change.

That leaves one narrow hole: a listener could replace a good path with a bad one during the restart. The later load then fails after the notifications have gone out. StartCurrentMissionPropertiesLevelToLoad has its own check, so the result is still a logged "Mission start cancelled." with the path, not a null reference, but the game is by then unpaused. I accept this, since undoing notifications is not possible here.

The start method goes through Instance when it reads the mission, not through this. I keep that, and I make the check in RestartGame ask Instance as well. If the two ever differed, checking one object and starting from the other would make the check worthless. The loading helper is private, which is no obstacle because the call stays inside the same class.

Reporting from the property getters needs some restraint. Any component may read them repeatedly, even every frame, and an error per read would bury the log. So each getter reports once, and assigning a new selection allows the next report. The refused start and restart are different: each one answers a deliberate request, so LoadMissionToStart logs every time and does not share the once-only flag. It calls the loader directly, which also avoids two messages for one failed restart.

The getters keep their results. Both still return null when there is nothing to give, so a caller that tests for null today continues to work, and the fallback from selection to default is the same expression as before. What callers can notice is the additional log output, and that the start and restart methods return normally where they used to throw on a missing mission. I also keep away from refusing a restart for a missing airplane: the level can still load without one today, and a selection may yet be made before the spawn.

If the loader turns out to throw for a bad path instead of returning null, the exception still passes through, because I catch nothing. The earlier check helps even then, since the throw now comes before the game is unpaused. Whether the screen that asks for a restart closes itself regardless of the outcome still has to be checked; if it does, the player may need another way back to the pause menu.

A test should pause the game, select a path that matches no mission, call RestartGame, and assert that no exception escapes, that GamePaused and TimeFrozen are still true, and that no restart notification arrives. A second should select a working path afterwards and see the restart reach that mission's LevelToLoad, which the existing restart check already does for the ordinary case. A third should read CurrentMissionPropertiesToSpawn twice with a bad path, expect null both times and one error, then assign another bad path and expect one more.

@@ -54,12 +54,19 @@
 	{
 		get
 		{
-			// A null current selection falls back to the serialized default.
-			return currentAirplaneToSpawn != null ? currentAirplaneToSpawn : DefaultAirplaneToSpawn;
+			// A null current selection falls back to the serialized default. When both are
+			// missing the caller still gets null, but the cause is reported.
+			AirplaneProperties airplane = currentAirplaneToSpawn != null ? currentAirplaneToSpawn : DefaultAirplaneToSpawn;
+
+			if (airplane == null)
+				ReportMissingAirplane();
+
+			return airplane;
 		}
 		set
 		{
 			currentAirplaneToSpawn = value;
+			missingAirplaneReported = false;
 		}
 	}
 
@@ -68,8 +75,13 @@
 		get
 		{
 			// Each read loads the mission again through MissionManager from the path resolved
-			// below.
-			return MissionManager.Instance.LoadMissionFromResources(CurrentMissionPropertiesToSpawnPath);
+			// below. A failed load is reported and still returns null.
+			MissionProperties mission = MissionManager.Instance.LoadMissionFromResources(CurrentMissionPropertiesToSpawnPath);
+
+			if (mission == null)
+				ReportMissionLoadFailure();
+
+			return mission;
 		}
 	}
 
@@ -83,6 +95,7 @@
 		set
 		{
 			currentMissionPropertiesToSpawnPath = value;
+			missionLoadFailureReported = false;
 		}
 	}
 
@@ -127,6 +140,12 @@
 	private AirplaneProperties currentAirplaneToSpawn = null;
 
 	private string currentMissionPropertiesToSpawnPath;
+
+	// The selection getters may be read often, so each reports a problem once and again only
+	// after a new selection has been assigned.
+	private bool missingAirplaneReported = false;
+
+	private bool missionLoadFailureReported = false;
 
 	public enum GameSpeed
 	{
@@ -151,8 +170,14 @@
 
 	public void RestartGame()
 	{
-		// Unpausing first restores a time scale of 1 and sends the unpause notification before the
-		// restart notification and the level load.
+		// The mission is checked before anything changes, so a restart that cannot go ahead leaves
+		// the pause state and time scale alone and notifies nobody.
+		if (Instance.LoadMissionToStart("Restart") == null)
+			return;
+
+		// Unpausing then restores a time scale of 1 and sends the unpause notification before the
+		// restart notification and the level load. The mission is read again for the level load,
+		// because a listener may select another one during the restart notification.
 		UnpauseGame();
 		GameplayActions.Instance.NotifyOnGameRestart();
 		StartCurrentMissionPropertiesLevelToLoad();
@@ -217,7 +242,13 @@
 
 	public void StartCurrentMissionPropertiesLevelToLoad()
 	{
-		LevelLoader.Instance.LoadLevel(Instance.CurrentMissionPropertiesToSpawn.LevelToLoad);
+		// Without a mission there is no level to load; the helper has already logged the reason.
+		MissionProperties mission = Instance.LoadMissionToStart("Mission start");
+
+		if (mission == null)
+			return;
+
+		LevelLoader.Instance.LoadLevel(mission.LevelToLoad);
 	}
 
 	protected override void Start()
@@ -265,6 +296,49 @@
 	private void SetStartApplicationSettings()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	private MissionProperties LoadMissionToStart(string action)
+	{
+		// Every refused request is logged, unlike the getter reports, because each one answers a
+		// deliberate call. Returns null when the mission cannot be loaded.
+		MissionProperties mission = MissionManager.Instance.LoadMissionFromResources(CurrentMissionPropertiesToSpawnPath);
+
+		if (mission == null)
+			Debug.LogError(action + " cancelled. " + DescribeMissionLoadFailure());
+
+		return mission;
+	}
+
+	private void ReportMissionLoadFailure()
+	{
+		if (missionLoadFailureReported)
+			return;
+
+		missionLoadFailureReported = true;
+		Debug.LogError(DescribeMissionLoadFailure());
+	}
+
+	private void ReportMissingAirplane()
+	{
+		if (missingAirplaneReported)
+			return;
+
+		missingAirplaneReported = true;
+		Debug.LogError("No airplane is selected and GameMaster has no default airplane to spawn.");
+	}
+
+	private string DescribeMissionLoadFailure()
+	{
+		string missionPath = CurrentMissionPropertiesToSpawnPath;
+
+		if (string.IsNullOrEmpty(missionPath))
+			return "No mission is selected and GameMaster has no default mission path.";
+
+		// A wrong selection and a wrong default are mended in different places, so the message
+		// tells them apart.
+		string source = string.IsNullOrEmpty(currentMissionPropertiesToSpawnPath) ? "default" : "selected";
+		return "The " + source + " mission could not be loaded from path '" + missionPath + "'.";
 	}
 
 	private void SetTimeScale(float scale)
